The settings panel has no way to go back. Once someone drags the music slider or flips sound, they can only try to recreate the old state by hand. Sound can be toggled back, but the continuous slider almost never lands on the exact opening volume. So the closing music event fires even when the user meant to leave things as they were.

The panel should offer a revert button. It restores both sound and music to what they were when the panel opened. While something has changed, the panel should also show the opening values.

The panel already keeps a baseline for music. In Start it reads `gc.get_music_volume()` into `init_music_value` and copies it into `music_value`. Every slider movement goes through `music_change`, which overwrites `music_value` with the slider's value, pushes it to the controller and calls `init_` to redraw. On destruction, `analytics_music` compares the two floats exactly. It sends `analytics.UI("settings", "music", ...)` only when they differ. The comment on that method even admits that moving the slider back to its start value logs nothing. In practice that almost never happens, because a `Slider` gives a continuous value and nobody drags back to the same float by hand.

Sound has no baseline at all. `sound_toggle` reads `gc.get_sound()`, negates it, stores it, redraws and immediately logs ON or OFF. Nothing in the panel remembers what the flag was when it opened. So nothing can tell the user, or the panel itself, whether the current state differs from the starting one.

What is missing is a way for the user to undo what they did in this panel. The file already holds half the state for it, and the redraw logic already rebuilds every named child from the controller. So a revert is a natural fit. It puts the controller back into its opening state, then lets `init_` redraw everything the same way a toggle or a slider move does.

I keep the existing pattern of matching children by exact name inside `init_`. Three new names are handled there. The first is `revert_btn`. The second is `sound_init_value_txt`, which shows the opening sound state as the localized ON/OFF text. The third is `music_init_value_txt`, which shows the opening volume in the same `(x * 100) + "%"` form the current value uses. Unmatched names are already left untouched, so a prefab without these children behaves exactly as today. A prefab that adds them gets the feature.

The button is wired the same way `restore_btn` is. Its runtime listeners are cleared, one listener is added, and it calls a new public `revert_settings`. Because `init_` runs on every slider tick and every toggle, the button's `interactable` state can be refreshed there from whether anything differs. The two opening-value texts are hidden with `SetActive` while their value matches the opening one. The panel looks unchanged until the user actually changes something.

I considered letting the panel set `is_changed` itself, so that OnDestroy's `gc.play("refer_change_settings")` also reacts to changes made here. That flag is handed in by the controller together with `is_reload`, and its meaning belongs to the controller. Changing when that key gets played is outside what the task asks for, so OnDestroy stays exactly as it is.

For the change checks I add a field `init_sound`, filled from `gc.get_sound()` in Start before `init_` runs. I also add two small predicates. `is_sound_changed` compares the controller's flag with `init_sound`. `is_music_changed` uses the same exact comparison as `analytics_music`, on `music_value` rather than on the controller. This way the button, the opening-value labels and the closing analytics all agree on what "changed" means. If the controller stores the volume in some adjusted form, the panel still judges change by the value it pushed itself. `has_changes` combines the two.

`revert_settings` does nothing when there are no changes. That matters for more than the no-op case. A prefab may also have a persistent onClick pointing at this public method, and `RemoveAllListeners` does not remove persistent listeners. The second invocation then finds nothing to revert and returns quietly, so there is no double click sound and no double log. When there is something to undo, the method plays the click through `gc.sound_click()`, as `sound_toggle` does. It restores the sound flag only if it differs, and restores the music only if it differs, by setting `music_value` back to `init_music_value` and calling `gc.set_music_volume`. It then redraws with `init_`.

Analytics need care, because I do not want to invent a new event the dashboards do not expect. A sound flip during revert is logged with exactly the same call `sound_toggle` uses, `("settings", "sound", "ON"/"OFF")`, since from the data's point of view it is another toggle. Music needs no event at the moment of revert. `music_value` becomes bit-identical to `init_music_value`, so `analytics_music` sees no change when the panel is destroyed. That is exactly the "user ended where they started" case the existing comment describes.

Here is one example with an opening volume of 0.5. The user drags the slider to 0.73, then back by hand to about 0.51, and closes. Today `music_value` is 0.51, the comparison fails, and OnDestroy logs the music event with "0.51". With the new button pressed instead, `music_value` is assigned 0.5 directly. The slider, the "50%" text and the icon are redrawn from it, and OnDestroy logs nothing. Meanwhile, `music_init_value_txt` shows "50%" while the slider sits at 0.73, and it disappears after the revert.

Here is a second example, with sound on at opening. A toggle makes it OFF, logs OFF, and shows `sound_init_value_txt` with the ON text. The revert sets the flag back to true and logs ON. `sound_value_txt` turns green with ON, the opening-value text hides, and the button becomes non-interactable.

One edge is the slider callback. `init_` writes `Slider.value`, which in a typical prefab fires `onValueChanged` back into `music_change`. After a revert that callback reads the restored 0.5 and stores it again. The Slider does not re-fire for an unchanged value, so this settles after one round, as it already does today. Another edge is that Start must fill `init_sound` before `init_`. Otherwise the first redraw would compare against the field's default and could show the opening sound text on a panel nobody has touched.

Comments need to follow. The file header gains a sentence on revert. The Start comment and the baseline fields must say that sound is now part of the baseline. The `analytics_music` summary should note that a revert lands exactly on the start value. The `init_` summary should mention the children that appear only while something differs. The fields `is_changed`, `is_reload` and `count_interstitial` and everything the controller sets on the component are untouched. The scene example that only assigns sprites keeps working, because a panel without the new children never reaches the new blocks.

A test should pin down several things. On an untouched panel the revert button is not interactable and both opening-value texts are inactive. A slider move enables the button and shows the opening percentage. After a revert the controller's volume and flag equal the opening ones exactly. A panel destroyed right after a revert sends no music event. A reverted sound change sends exactly one sound event carrying the opening state. Calling `revert_settings` twice in a row does nothing the second time.

@@ -3,8 +3,10 @@
  * fills children matched by exact name with localized text, icons and colours, copies feature data
  * into feature_box children and shows the app version. Sound and music handlers write the new
  * value to the controller and call init_ again to redraw. Save and restore buttons go through the
- * controller's parental gate popup and destroy the panel once the action runs. OnDestroy logs a
- * changed music volume and may ask the controller to play a settings-change key.
+ * controller's parental gate popup and destroy the panel once the action runs. A revert button puts
+ * sound and music back to the values read in Start, and the opening values are shown next to the
+ * current ones while they differ. OnDestroy logs a changed music volume and may ask the controller
+ * to play a settings-change key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Exact float comparison with the volume at Start, so moving the slider back to its start
-    /// value logs nothing.
+    /// value logs nothing. revert_settings assigns the start value back exactly, so a reverted
+    /// panel logs nothing either.
     /// </summary>
     void analytics_music()
     {
@@ -102,8 +105,68 @@
     }
 
     /// <summary>
+    /// True while the controller's sound flag differs from the flag read in Start.
+    /// </summary>
+    bool is_sound_changed()
+    {
+        return gc.get_sound() != init_sound;
+    }
+
+    /// <summary>
+    /// True while the latest slider value differs from the volume read in Start. Uses the same
+    /// exact comparison as analytics_music, so the button and the closing log always agree.
+    /// </summary>
+    bool is_music_changed()
+    {
+        return !(init_music_value == music_value);
+    }
+
+    bool has_changes()
+    {
+        return is_sound_changed() || is_music_changed();
+    }
+
+    /// <summary>
+    /// Puts sound and music back to the values read in Start and redraws. Does nothing when there
+    /// is nothing to revert, so a second listener on the same button is harmless. A sound flip is
+    /// logged the same way as sound_toggle; music needs no event here because music_value returns
+    /// to init_music_value and analytics_music then logs nothing.
+    /// </summary>
+    public void revert_settings()
+    {
+        if (has_changes() == false)
+        {
+            return;
+        }
+
+        gc.sound_click();
+
+        bool sound_changed = is_sound_changed();
+
+        if (sound_changed)
+        {
+            gc.set_sound(init_sound);
+        }
+
+        if (is_music_changed())
+        {
+            music_value = init_music_value;
+            gc.set_music_volume(init_music_value);
+        }
+
+        init_();
+
+        if (sound_changed)
+        {
+            analytics.UI("settings", "sound", (init_sound ? "ON" : "OFF"));
+        }
+    }
+
+    /// <summary>
     /// Redraws each named child from the controller's current state; unmatched names are untouched.
     /// Button listeners are cleared before adding, so repeated calls keep one handler each.
+    /// The opening-value texts are active only while their value differs from the one read in
+    /// Start, and the revert button is interactable only while anything differs.
     /// </summary>
     private void init_()
     {
@@ -134,6 +197,17 @@
                 Color color = sound ? Color.green : Color.red;
                 this.gameObject.transform.GetChild(f_loop).transform.GetComponent<Text>().text = on_off;
                 this.gameObject.transform.GetChild(f_loop).transform.GetComponent<Text>().color = color;
+            }
+
+            // Opening sound state, shown only while the current state differs from it so the user
+            // sees what revert goes back to.
+            if (this.gameObject.transform.GetChild(f_loop).transform.name == "sound_init_value_txt")
+            {
+                string on_off = init_sound ? string_localized.on().ToUpper() : string_localized.off().ToUpper();
+                Color color = init_sound ? Color.green : Color.red;
+                this.gameObject.transform.GetChild(f_loop).transform.GetComponent<Text>().text = on_off;
+                this.gameObject.transform.GetChild(f_loop).transform.GetComponent<Text>().color = color;
+                this.gameObject.transform.GetChild(f_loop).gameObject.SetActive(is_sound_changed());
             }
 
             if (this.gameObject.transform.GetChild(f_loop).transform.name == "music_txt")
@@ -189,6 +263,27 @@
 
             }
 
+            // Opening volume in the same percentage form as music_volume_value_txt, shown only
+            // while the slider is away from it.
+            if (this.gameObject.transform.GetChild(f_loop).transform.name == "music_init_value_txt")
+            {
+                this.gameObject.transform.GetChild(f_loop).transform.GetComponent<Text>().text = ( init_music_value * 100 ) + "%";
+                this.gameObject.transform.GetChild(f_loop).gameObject.SetActive(is_music_changed());
+            }
+
+            // Revert needs no parental gate: it only touches sound and music, and it can be
+            // pressed only while one of them differs from the opening value.
+            if (this.gameObject.transform.GetChild(f_loop).transform.name == "revert_btn")
+            {
+                Button revert_button = this.gameObject.transform.GetChild(f_loop).gameObject.GetComponent<Button>();
+                revert_button.onClick.RemoveAllListeners();
+                revert_button.onClick.AddListener(() =>
+                {
+                    revert_settings();
+                });
+                revert_button.interactable = has_changes();
+            }
+
             if (this.gameObject.transform.GetChild(f_loop).transform.name == "save_game_btn")
             {
 
@@ -243,10 +338,12 @@
     // Use this for initialization
     void Start()
     {
-        // gc is fetched before init_, which reads it; the opening volume is kept as the baseline
-        // for analytics_music.
+        // gc is fetched before init_, which reads it; the opening sound flag and volume are kept
+        // as the baseline for analytics_music, the opening-value texts and revert_settings, so
+        // they must be set before the first init_.
         gc = game_controller.instance();
 
+        init_sound = gc.get_sound();
         init_music_value = gc.get_music_volume();
         music_value = init_music_value;
 
@@ -289,6 +386,11 @@
     private float init_music_value = 0;
 
     /// <summary>
+    /// Sound flag at opening; together with init_music_value it is what revert_settings restores.
+    /// </summary>
+    private bool init_sound = true;
+
+    /// <summary>
     /// Requests play("refer_change_settings") only when a game is playing, is_changed is set and
     /// is_reload is not; the music log runs in every case.
     /// </summary>
